A squadron module keeps serving the old stance selector or default formation after its reference is replaced. Once StanceSelectorDefinition or DefaultFormationDefinition has been read successfully, assigning a new StanceSelectorReference or DefaultFormationReference has no effect on it, so the module names one definition and hands out another. After either reference is assigned, including to null, the matching definition should be resolved afresh on its next read. If the new reference does not resolve, the old definition must not be returned. Repeated reads without an assignment should still reuse the resolved result, and the XML format must stay as it is.

The module holds two named references and, for each, a definition resolved from it on first read and then kept in a private field. The references are plain auto-properties, so assigning one stores the new value and does nothing else. The cached field has no link to the reference it came from, and that is the whole fault: the two can drift apart, and nothing brings them back together.

The summary on StanceSelectorDefinition admits it: once the result is non-null, changes to StanceSelectorReference are not reflected. The formation side is described as working the same way. That describes the behaviour, but I don't think it is one worth keeping. Both reference properties have public setters, so replacing a reference is an operation the class offers, and it looks as though it worked because the reference reads back as the new value.

There is also an inconsistency in when it works. The file header says an unresolved reference leaves its field null and the next read tries again. So a replacement made before the first successful read takes effect, while the same replacement made after it is ignored. Whether an assignment counts depends on whether someone happened to read the definition earlier, which a caller has no good way to know.

Take a module whose stance reference names SelectorA, with both names resolvable. The first read gives the SelectorA definition. I then assign a reference to SelectorB and read again. Today the second read still gives SelectorA, although StanceSelectorReference now says SelectorB. With the setter clearing the cache, the field is null after the assignment, so the second read resolves again and gives SelectorB. A third read with no assignment in between reuses that result.

The second case is a replacement that cannot be resolved, say a formation reference moved from FormationA to a name that does not exist. Today the read keeps returning FormationA, which hides the bad name. Afterwards the cache is empty when the lookup runs, so the read gives null, just as it would had the bad name been there from the start. Battle simulation code calls GetFirstStanceFromType directly on the stance selector, so a bad replacement there would fail on null instead of quietly using the old selector. That exposure already exists for a module loaded with a bad name, and I prefer it to a wrong answer.

The place to fix this is the setter, because that is where the reference changes. Each reference property gets an explicit backing field, and its setter stores the value and then sets the matching definition field to null. The definition properties need no new logic, since a null field already means the next read resolves. The alternative would be to remember which reference each cached definition came from and compare on every read. That adds state, puts work on the read path and raises the question of what equality means for XmlNamedReference. Dropping the cache altogether would also be correct, but it would repeat the lookup on every read for a value that rarely changes.

I clear the cache on every assignment, without first checking whether the value differs. An equality check would save one lookup at most, and it would go wrong if someone alters a reference object and assigns the same instance back. With an unconditional clear, that assignment is a dependable way to ask for a fresh resolve. What remains out of reach is a change made inside the reference with no assignment afterwards, because the setter never runs. I say so in the summary on StanceSelectorDefinition rather than let the new wording promise more than the code does.

The order inside the setter matters a little. Storing the reference first and clearing second means that any read starting after the clear resolves from the new reference. The other way round, a read falling between the two statements could put the old definition back into the cache, where it would stay. I don't claim this makes the class safe for concurrent use, as a lookup already under way could still store its old result, but the better order costs nothing.

Serialisation has to come through unchanged. The XmlElement attributes stay on the public properties with the same element names, and XmlSerializer ignores private fields, so the two backing fields never appear in the file format. On load the serialiser goes through the setters, where clearing a field that is already null is harmless. Assigning null becomes meaningful too: the cached definition goes away, and the next read passes a null reference to the lookup. A module whose XML leaves the element out probably takes that same path today, so I expect null back, but that is worth checking.

Several comments have to follow the behaviour. The header should say that assigning a reference clears its cached definition, the cache fields should say when they return to null, and the definition summaries should describe how long a result is kept. The backing fields deserve a short warning as well: code inside the class that writes them directly would bypass the clear and bring the stale result back.

A test should pin both properties separately, since each has its own setter and a mix-up between the fields would be easy to miss. For each one, read with a first reference, assign a second and expect the second definition. Assign an unknown name and expect null. Also check that replacing the stance reference leaves an already resolved formation in place, and that two reads without an assignment return the same instance. A serialisation round trip should show both reference elements under their present names.

@@ -1,7 +1,8 @@
 /*
  * Describes a squadron module, with its Fighter or Bomber type, prefab paths and two named
  * references. A stance selector and a default formation are resolved from those references on
- * first read. Each resolved definition is cached in a private field. A reference that does not
+ * first read. Each resolved definition is cached in a private field. Assigning a reference clears
+ * its cached definition, so the next read resolves from the new one. A reference that does not
  * resolve leaves its field null, so the next read tries again. Its category and required class
  * name feed the shared ModuleDefinition post-load check.
  */
@@ -16,11 +17,22 @@
 public class SquadronModuleDefinition : ModuleDefinition
 {
     /// <summary>
-    /// Cache for StanceSelectorDefinition. It stays null until the reference resolves.
+    /// Cache for StanceSelectorDefinition. It stays null until the reference resolves, and goes back
+    /// to null whenever StanceSelectorReference is assigned.
     /// </summary>
     private SquadronStanceSelectorDefinition stanceSelectorDefinition;
 
+    /// <summary>
+    /// Cache for DefaultFormationDefinition. It follows DefaultFormationReference in the same way.
+    /// </summary>
     private SquadronFormationDefinition defaultFormationDefinition;
+
+    /// <summary>
+    /// Backing fields of the two reference properties. Write them only through those properties,
+    /// otherwise the cached definitions above go stale.
+    /// </summary>
+    private XmlNamedReference stanceSelectorReference;
+    private XmlNamedReference defaultFormationReference;
 
     public SquadronModuleDefinition()
     {
@@ -48,12 +60,28 @@
     [XmlAttribute("Type")]
     public SquadronType Type { get; set; }
 
+    /// <summary>
+    /// Assigning this drops the cached StanceSelectorDefinition, even when the same reference is
+    /// assigned again.
+    /// </summary>
     [XmlElement(Type = typeof(XmlNamedReference), ElementName = "StanceSelectorReference")]
-    public XmlNamedReference StanceSelectorReference { get; set; }
+    public XmlNamedReference StanceSelectorReference
+    {
+        get
+        {
+            return this.stanceSelectorReference;
+        }
+        set
+        {
+            // Store first, then clear: a read that starts after the clear sees the new reference.
+            this.stanceSelectorReference = value;
+            this.stanceSelectorDefinition = null;
+        }
+    }
 
     /// <summary>
-    /// Resolves once the result is non-null. After that, changes to StanceSelectorReference are not
-    /// reflected.
+    /// Keeps the first non-null result until StanceSelectorReference is assigned again. A change
+    /// made inside the reference itself, without assigning it, is not noticed.
     /// </summary>
     [XmlIgnore]
     public SquadronStanceSelectorDefinition StanceSelectorDefinition
@@ -68,11 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Assigning this drops the cached DefaultFormationDefinition, even when the same reference is
+    /// assigned again.
+    /// </summary>
     [XmlElement(Type = typeof(XmlNamedReference), ElementName = "DefaultFormationReference")]
-    public XmlNamedReference DefaultFormationReference { get; set; }
+    public XmlNamedReference DefaultFormationReference
+    {
+        get
+        {
+            return this.defaultFormationReference;
+        }
+        set
+        {
+            // Same order as in StanceSelectorReference.
+            this.defaultFormationReference = value;
+            this.defaultFormationDefinition = null;
+        }
+    }
 
     /// <summary>
-    /// Works like StanceSelectorDefinition, with DefaultFormationReference as the source.
+    /// Works like StanceSelectorDefinition, with DefaultFormationReference as the source. The result
+    /// is kept until that reference is assigned again.
     /// </summary>
     [XmlIgnore]
     public SquadronFormationDefinition DefaultFormationDefinition
